The date filter's list on the tournament schedule is sized to half the screen height, but that height is worked out only when the template is created. If the screen height changes afterwards, for example when the device is rotated from portrait to landscape, the list keeps its old height and can end up taller than the whole screen, so its last entries may be out of reach. The list should stay at half of the current screen height for as long as the schedule is on screen. The height it gets on opening must not change.

The constructor reads `DeviceDisplay.MainDisplayInfo` once, divides the pixel height by the density, and hands `NavFilterControl.ListHeight` half of the result. That value describes the screen as it was at construction. `MainDisplayInfo` is a snapshot, and its height and width swap when the device turns, but nothing in the constructor asks for it again. The page creates the template and keeps it in a field, so the same instance probably lives through a rotation and carries the stale number with it.

Take a display of 1080 by 2400 pixels at density 3. Opened in portrait, the height is 2400 / 3 = 800 and the list gets 400. After turning to landscape the height is 1080 / 3 = 360, yet the list still has 400, more than the entire screen. With the calculation repeated, landscape gives 360 - 180 = 180. The opposite direction is wrong too: a template created in landscape holds 180 and keeps it in portrait, where 400 is intended.

The obvious signal would be `DeviceDisplay.MainDisplayInfoChanged`. It is a static event, though, so an instance handler keeps the template alive until somebody unsubscribes, and a `ContentView` has no dependable moment for doing that. Leaving the job to the owning page would spread the sizing rule over two classes. Overriding `OnSizeAllocated` avoids both: the layout system calls it on the view itself when the view receives a new size, which a rotation causes because at least the width changes. It needs no subscription and no cleanup.

I still read the display rather than the `width` and `height` arguments of that override. Those describe the template, not the screen, and the template is probably shorter than the screen because the page has other content around it. Using them would quietly change the height the list has on opening. So the arithmetic stays as it is, including the integer step: a height of 801 still gives 801 - 400 = 401. It moves into one method, which the constructor and the override both call, so there is a single rule for the height.

Order matters inside the override. I update the list height before calling the base method, because the base method lays out the children, and they should be arranged with the new value in that same pass. Doing it afterwards would probably cost a second pass and could briefly show the old height.

Layout passes also happen for reasons that have nothing to do with rotation, and assigning `ListHeight` during one may well request another. I therefore remember the last height handed over and return early when the new one is equal. The remembered value starts at -1, which a real screen height cannot produce, so the constructor always makes its first assignment, as it does today. I keep that value in the template instead of reading it back from the control, which avoids relying on how the control reports it.

The first size allocation comes after the constructor has finished, so `NavFilterControl` exists by the time the override runs, in line with the rule that `InitializeComponent` must come first. Nothing public changes: the events, their senders and the properties keep their shape, and the page needs no adjustment. One thing remains to be checked on a device, namely whether the filter control resizes a list that is already open when `ListHeight` changes, or only applies the new height the next time it opens.

A test should pin down the opening value for a portrait display, 400 for 2400 pixels at density 3, and 401 for a height of 801. It should then swap the display to 1080 pixels high, allocate a new size and expect 180, and swap back and expect 400 again. A further case should allocate a different size with the display unchanged and confirm that `ListHeight` is not assigned a second time. Since `DeviceDisplay` is static, this probably has to be a device check unless the project already has a way to substitute it.

@@ -3,7 +3,8 @@
  * either a sponsor logo or a Grand Slam header. Its properties pass straight through to the named
  * child controls. Its private handlers, wired in the XAML or in the constructor, re-raise child
  * events as public events for the owning page. InitializeComponent has to run before any child
- * control is used.
+ * control is used. The filter control's list is kept at half the screen height: the height is set in
+ * the constructor and worked out again whenever the template is given a new size, as on rotation.
  */
 using SelriTra.Features.Scores.Models;
 using SelriTra.Models;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentScoresScheduleTemplate : ContentView
     {
+        // The height last handed to the filter control's list; -1 until the constructor sets the
+        // first one, so that the first assignment is never skipped.
+        private int appliedListHeight = -1;
+
         public List<GroupedList<string, ScheduleMatch>> ScoresMatchSchedules
         {
             // Whatever is assigned to the list's ItemsSource must be this grouped list type, or
@@ -46,6 +51,22 @@
         {
             get { return NavFilterControl.FilterValue; }
             set { NavFilterControl.FilterValue = value; }
+        }
+
+        private void UpdateFilterListHeight()
+        {
+            // Pixel height divided by density gives device-independent units, for example 2400 / 3
+            // = 800, so ListHeight becomes 800 - 400 = 400, half the screen; an odd 801 gives 801
+            // - 400 = 401.
+            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            var height = (int)(mainDisplayInfo.Height / mainDisplayInfo.Density);
+            var listHeight = height - (height / 2);
+
+            // This also runs during layout, so an unchanged height is not assigned again; that
+            // could request yet another layout pass.
+            if (listHeight == appliedListHeight) return;
+            appliedListHeight = listHeight;
+            NavFilterControl.ListHeight = listHeight;
         }
 
         public bool HasScheduleData
@@ -77,12 +98,16 @@
         {
             InitializeComponent();
             NavFilterControl.FilterControlSelectedTapped += NavFilterControl_FilterControlSelectedTapped;
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Pixel height divided by density gives device-independent units, for example 2400 / 3
-            // = 800, so ListHeight becomes 800 - 400 = 400, half the screen; an odd 801 gives 801
-            // - 400 = 401.
-            var height = mainDisplayInfo.Height / mainDisplayInfo.Density;
-            NavFilterControl.ListHeight = (int)height - ((int)height / 2);
+            UpdateFilterListHeight();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A rotation swaps the screen's height and width and gives the template a new size. The
+            // list height is updated first, so the base call lays out the children with it. The
+            // arguments are the template's own size, not the screen's, and are only passed on.
+            UpdateFilterListHeight();
+            base.OnSizeAllocated(width, height);
         }
 
         public event EventHandler H2HTapped;
